The console sign-in flow retries with no limit. When the server rejects the email or password field of credentials that are already saved, the next round loads the same saved credentials and sends them again. That repeats without end, and the call stack grows with it. Repeated "User not found" answers during registration also re-register forever. Sign-in should stop after a configurable number of attempts, three by default, with zero meaning no limit. A retry after a rejected email or password should ask the user for new data instead of reusing the stored credentials. When the limit is reached, the user should be told, and the flow should end with null.

MakeUserAuth loads saved credentials through LoadCredentials and falls back to RegAuthMenu only when nothing is saved. It then calls AuthUser. AuthUser responds to an "email" or "password" field error by printing the error and calling MakeUserAuth again. The comment there says so plainly: re-entering reloads the saved credentials first, and the menu only asks when LoadCredentials returns null. Nothing on that path clears the saved data. So stored credentials that the server rejects at field level come straight back, and the process keeps sending the same request.

Take a saved pair of an email and a too-short password, where the server answers with a "password" entry. The current flow prints the error, re-enters MakeUserAuth, loads the same pair, gets the same answer, and so on. Each round is another awaited frame, so nothing ends it except a stack overflow or the user killing the process. CreateNewUser has its own loop. A "User not found" message from signup calls CreateNewUser with the same email and password, again with no bound.

"Incorrect password" behaves better. It deletes the file at TokenFilePath before re-entering, which probably makes LoadCredentials return null so that the menu appears. Even so, a user who keeps typing wrong passwords is never stopped, and the endpoint gets hammered.

I want two things. First, a public MaxAuthAttempts option, defaulting to 3, where zero or a negative value means no limit. Second, retries after a rejected email or password should skip the saved credentials and go to the menu. The first call of a session should still try the saved credentials, because that is the whole point of storing them.

The public entry point MakeUserAuth() stays as it is, because the app awaits it. It delegates to a private overload MakeUserAuth(int attempt, bool useSavedCredentials), starting at attempt 1 with saved credentials allowed. The overload reads LoadCredentials only when useSavedCredentials is true and otherwise treats the credentials as absent. The tuple is nullable, so a conditional with null keeps the existing branch intact. AuthUser is protected, so I keep its two-argument form as a thin wrapper and move the body into a private overload that also takes the attempt number and a flag called allowRegistration.

The retry decision goes in one place. CanRetry(attempt) returns true while the limit is off or attempt is below MaxAuthAttempts. Otherwise it logs the limit, prints an error, and returns false. RetryAuth(attempt) uses CanRetry and then starts MakeUserAuth(attempt + 1, useSavedCredentials: false). Every existing "return await MakeUserAuth()" after a failure becomes "return await RetryAuth(attempt)". That covers the email and password field errors and "Incorrect password" in AuthUser, and the taken-email and password errors in CreateNewUser. Putting this in a helper keeps the five call sites from each repeating the check and the message.

I could have threaded a counter through MakeUserAuth's public signature as an optional parameter. That would expose an internal counter to callers and invite them to pass odd values, so a private overload is cleaner. I also considered deleting the saved credentials on a field error so that LoadCredentials naturally returns null, as the Incorrect password branch does with TokenFilePath. That only guesses at what the file holds, and it throws data away on a single rejection. Skipping the reload on retry reaches the same result, and a later successful sign-in overwrites the stored values through SaveCredentials anyway.

Registration also needs care. A sign-in that answers "User not found" hands off to CreateNewUser with the same attempt number, because that is a redirect, not a failure. A successful signup then signs in again, and that sign-in should not count as a new attempt either. Otherwise a limit of 1 would register an account and then refuse to use it. This creates a possible cycle: signin, not found, signup, success, signin, not found, and so on, with no counter moving. That is what allowRegistration is for. CreateNewUser calls AuthUser with allowRegistration false, and a "User not found" reply in that state prints a message and returns null instead of registering again.

The signup-side "User not found" retry in CreateNewUser now checks CanRetry(attempt) and recurses with attempt + 1, so it is bounded by the same limit. CreateNewUser gains the attempt parameter. It is private, so only the two call sites inside the class change.

Here is one example under the new code. Saved credentials are rejected with a "password" entry, and MaxAuthAttempts is 3. Attempt 1 fails. CanRetry(1) is true because 1 < 3, so the menu asks and attempt 2 is sent. If that fails too, CanRetry(2) is true and attempt 3 runs. If attempt 3 fails, CanRetry(3) is false, the flow prints "Превышено число попыток авторизации. Попробуйте позже", and MakeUserAuth returns null. The server sees exactly three sign-in requests where today it sees an endless stream.

A second example is a new email. Signin answers "User not found", CreateNewUser registers with Master 0, the follow-up signin succeeds, and the credentials are saved with the token. That is the same three requests as today, and the attempt number stays at 1 throughout. With MaxAuthAttempts set to 0, CanRetry always returns true, so retries are unbounded as before. The remaining differences from today in that setting are that a retry asks through the menu instead of reloading saved data, and that a "User not found" answer to the sign-in right after a registration ends the flow instead of registering again.

Some edge cases are unchanged. The "Authentication failed" branch and any unmatched message still fall through to return null without a retry. A typed UserAuthData success still saves the credentials and returns. The comments that describe the flow need updating where they become false. That includes the one claiming re-entry reloads saved credentials, the header paragraph, and the two registration comments, which now mention the limit and the no-reregister rule. The MaxAuthAttempts doc comment should state that the first attempt counts.

The app probably already handles a null from MakeUserAuth, since the unmatched-error paths return null today. Running out of attempts reuses that outcome rather than adding a new one. A test with a stubbed ApiClient should pin down four things. A server that always returns a field error receives exactly MaxAuthAttempts sign-in requests. The saved credentials are read only once. A post-registration "User not found" stops after a single signup. A limit of 1 still lets a brand-new user register and sign in.

@@ -2,8 +2,10 @@
  * Wraps the server's user endpoints and drives the console sign-in flow. MakeUserAuth takes saved
  * credentials from AppService or asks through Menu, then hands them to AuthUser. On success,
  * AuthUser stores the credentials with the new token. On field errors or a wrong password it
- * recurses back into MakeUserAuth. On "User not found" it registers through CreateNewUser, which
- * then signs in again. Results from ApiClient are handled as either a typed record or a Dictionary
+ * recurses back into MakeUserAuth, which then asks through Menu instead of reusing the saved
+ * credentials. On "User not found" it registers through CreateNewUser, which then signs in again.
+ * Every retry counts towards MaxAuthAttempts; once the limit is reached the flow stops and
+ * returns null. Results from ApiClient are handled as either a typed record or a Dictionary
  * of error fields, told apart by pattern matching.
  */
 using System.Text.Json;
@@ -20,6 +22,13 @@
         private readonly LogHelper _logHelper;
         private readonly Paths _paths;
         private readonly Menu _menu;
+
+        /// <summary>
+        /// How many sign-in attempts MakeUserAuth makes before giving up and returning null.
+        /// The first attempt counts, so 3 allows two retries after a failure. Zero or a negative
+        /// value removes the limit.
+        /// </summary>
+        public int MaxAuthAttempts { get; set; } = 3;
         
         public User(AppService appService, ApiClient apiClient, LogHelper logHelper, Paths paths, Menu menu)
         {
@@ -70,11 +79,19 @@
         
         public async Task<UserAuthData?> MakeUserAuth()
         {
+            return await MakeUserAuth(1, useSavedCredentials: true);
+        }
+
+        // attempt is the number of the sign-in attempt about to be made. Saved credentials are
+        // only used on the first pass: a retry after a rejected email or password asks through
+        // Menu, so stored credentials that the server keeps rejecting cannot loop forever.
+        private async Task<UserAuthData?> MakeUserAuth(int attempt, bool useSavedCredentials)
+        {
             var email = "";
             var password = "";
             
             // Сначала пробуем авторизоваться по ранее сохраненным данным
-            var credentials = _appService.LoadCredentials();
+            var credentials = useSavedCredentials ? _appService.LoadCredentials() : null;
             
             // The third element of the saved tuple, the token, is discarded here. Only email and
             // password are resent, so AuthUser always requests a fresh token.
@@ -87,10 +104,17 @@
                 (email, password) = _menu.RegAuthMenu();
             }
 
-            return await AuthUser(email, password);
+            return await AuthUser(email, password, attempt, allowRegistration: true);
         }
         
         protected async Task<UserAuthData?> AuthUser(string email, string password)
+        {
+            return await AuthUser(email, password, 1, allowRegistration: true);
+        }
+
+        // allowRegistration is false for the sign-in that directly follows a registration, so a
+        // "User not found" answer at that point ends the flow instead of registering again.
+        private async Task<UserAuthData?> AuthUser(string email, string password, int attempt, bool allowRegistration)
         {
             var userAuthRequest = new UserAuthRequest(email, password, _appService.AppVersion);
             
@@ -117,15 +141,15 @@
                 if (errorData.TryGetValue("email", out var emailErrorObj))
                 {
                     ConsoleHelper.Error(emailErrorObj.ToString(), ConsoleColor.Red);
-                    // Re-entering MakeUserAuth reloads saved credentials first. The menu only asks
-                    // again when LoadCredentials returns null.
-                    return await MakeUserAuth(); // Повторный вызов для ввода данных
+                    // The retry asks through Menu rather than reloading the saved credentials,
+                    // which the server has just rejected, and counts towards MaxAuthAttempts.
+                    return await RetryAuth(attempt); // Повторный вызов для ввода данных
                 }
 
                 if (errorData.TryGetValue("password", out var passwordErrorObj))
                 {
                     ConsoleHelper.Error(passwordErrorObj.ToString(), ConsoleColor.Red);
-                    return await MakeUserAuth();
+                    return await RetryAuth(attempt);
                 }
 
                 // Server errors are recognised by substrings of the "message" text. A message
@@ -140,15 +164,23 @@
                         
                         File.Delete(_paths.TokenFilePath);
                         
-                        return await MakeUserAuth();
+                        return await RetryAuth(attempt);
                     }
 
                     if (message != null && message.Contains("User not found"))
                     {
+                        if (!allowRegistration)
+                        {
+                            // The account was just created, yet the server still does not find it.
+                            // Registering once more would only repeat the same round trip.
+                            ConsoleHelper.Error("Не удалось авторизовать нового пользователя. Попробуйте позже", ConsoleColor.Red);
+                            return null;
+                        }
+
                         // An unknown email is registered with the same credentials instead of
                         // being reported. A successful path here is therefore signin, then signup,
-                        // then signin again.
-                        return await CreateNewUser(email, password);
+                        // then signin again, all within the current attempt.
+                        return await CreateNewUser(email, password, attempt);
                     }
                     
                     if (message != null && message.Contains("Authentication failed"))
@@ -163,7 +195,7 @@
             return null; // Если ошибка, возвращаем null
         }
 
-        private async Task<UserAuthData?> CreateNewUser(string email, string password)
+        private async Task<UserAuthData?> CreateNewUser(string email, string password, int attempt)
         {
             _logHelper.Log("Создание нового пользователя", "D");
             
@@ -178,8 +210,9 @@
                 
                 _logHelper.Log("Авторизация нового пользователя", "D");
                 // UserRegData carries only the User, with no token, so a separate sign-in is
-                // needed to obtain one and to save credentials.
-                return await AuthUser(email, password);
+                // needed to obtain one and to save credentials. That sign-in may not register
+                // again, and it keeps the current attempt number.
+                return await AuthUser(email, password, attempt, allowRegistration: false);
             }
             
             if (response is Dictionary<string, object> errorData)
@@ -193,14 +226,14 @@
                     if (errorMessage != null && errorMessage.Contains("The email has already been taken."))
                     {
                         ConsoleHelper.Error("Пользователь с данной почтой уже зарегистрирован", ConsoleColor.Red);
-                        return await MakeUserAuth(); // Повторный вызов для ввода данных
+                        return await RetryAuth(attempt); // Повторный вызов для ввода данных
                     }
                 }
 
                 if (errorData.TryGetValue("password", out var passwordErrorObj))
                 {
                     ConsoleHelper.Error(passwordErrorObj.ToString(), ConsoleColor.Red);
-                    return await MakeUserAuth();
+                    return await RetryAuth(attempt);
                 }
 
                 // Only "User not found" is handled among the server's generic errors here. Any
@@ -211,8 +244,14 @@
                 
                     if (message != null && message.Contains("User not found"))
                     {
-                        // Retries registration with the same email and password.
-                        return await CreateNewUser(email, password);
+                        // Retries registration with the same email and password, as a new attempt
+                        // that counts towards MaxAuthAttempts.
+                        if (!CanRetry(attempt))
+                        {
+                            return null;
+                        }
+
+                        return await CreateNewUser(email, password, attempt + 1);
                     }
                 }
             }
@@ -220,6 +259,32 @@
             return null;
         }
         
+        // Decides whether another attempt may follow the given one. Prints the reason and
+        // returns false once MaxAuthAttempts is used up.
+        private bool CanRetry(int attempt)
+        {
+            if (MaxAuthAttempts <= 0 || attempt < MaxAuthAttempts)
+            {
+                return true;
+            }
+
+            _logHelper.Log($"Достигнут предел попыток авторизации: {MaxAuthAttempts}", "D");
+            ConsoleHelper.Error("Превышено число попыток авторизации. Попробуйте позже", ConsoleColor.Red);
+            return false;
+        }
+
+        // Starts the next attempt through MakeUserAuth, asking for new data through Menu instead of
+        // reloading the saved credentials that were just rejected.
+        private async Task<UserAuthData?> RetryAuth(int attempt)
+        {
+            if (!CanRetry(attempt))
+            {
+                return null;
+            }
+
+            return await MakeUserAuth(attempt + 1, useSavedCredentials: false);
+        }
+
         // Модель запроса на регистрацию
         public record UserRegistrationRequest(
             string Email,
